The timer counts down only on the frame clock. For real deadlines such as the daily bonus, the next free spin or the end of a sale, this goes wrong. Time spent with the app in the background is mostly lost. A time scale of zero, for example during a pause menu, freezes the count. The text then shows more time than is really left, and OnTimerEnd fires late.

Screens that show such deadlines need an opt-in way to count against the device clock. The game timers that rely on today's frame-clock behaviour must stay exactly as they are.

Today the timer keeps a float `leftTime`. `SetTimer` sets it and `Update` lowers it by `Time.deltaTime` every frame while `running` is true. When it reaches zero, `Update` clamps it, stops, shows the zero and raises `OnTimerEnd`. The class summary says this openly: it "counts down on the frame clock". For a short in-game countdown that is the right choice. The same component is also used for the daily bonus timer, the sale timer in the shop, the roulette spin timeouts and the "frozen" infinity timer. Those count towards moments in the real world, and the frame clock is a poor stand-in for them.

The cause is the nature of `Time.deltaTime`. It is scaled by `Time.timeScale`, so a paused game (time scale zero) stops every such timer. It is also capped by Unity's maximum delta time, a third of a second by default. While the app is in the background, `Update` does not run at all. On the first frame after resuming, the whole gap collapses into one capped delta.

Take a timer started with 300 seconds and a player who leaves the app for 120 seconds. Today it comes back showing roughly 299 or 300 seconds when 180 are really left. It then needs another two minutes of foreground time before `OnTimerEnd` fires. The server probably already considers the bonus available long before that.

I want an opt-in mode that measures remaining time against a fixed end moment on the device clock. It should not add up frame deltas. It has to be opt-in rather than the new default. Some uses probably rely on the frame clock on purpose, for example timers meant to freeze with the game. The task asks that these keep working unchanged. So I add a public `bool RealTime` next to `DaysToHours`, in the same style. It defaults to false, so nothing changes until a screen or the inspector switches it on.

In either mode, `SetTimer` records `endTime = DateTime.UtcNow.AddSeconds(leftTime)` at the moment the seconds are set. It also keeps the clamped start length in `setSeconds`. `System` is already imported, so `DateTime` needs nothing new.

I use UTC rather than local time, so time-zone and daylight-saving shifts do not move the deadline. I also considered `Time.realtimeSinceStartup`. It avoids the time scale, but it is less clear whether it advances while a mobile app is suspended, and that is exactly the case I care about.

Putting the end moment in `SetTimer` rather than `StartTimer` matters. `StartTimer` calls `SetTimer` anyway. A caller may also call `SetTimer` on a timer that is already running. On the frame clock, the count then simply goes on from the new value. If `endTime` were set only in `StartTimer`, the next `Update` would overwrite the fresh value with the old deadline. With the end moment set in `SetTimer`, both modes agree that setting the seconds means "from now".

To read the time left I add a private `RemainingSeconds()`. When `RealTime` is off, or the timer is not running, it returns `leftTime` as today. Otherwise it returns `endTime - DateTime.UtcNow` in seconds, clamped between zero and `setSeconds`. The upper clamp covers a device clock set backwards. Without it, a 300-second timer whose clock is moved back an hour would show 3900 seconds. With it, the timer shows 300 and holds there until real time catches up.

A clock moved forward ends the timer early. I accept that. The client cannot tell such a change from a genuine long absence, and the deadline probably gets checked again by the server anyway. The clamp only keeps the display from showing more time than the timer was ever set to.

`Update` now branches. In real-time mode it sets `leftTime = RemainingSeconds()`. Otherwise it keeps `leftTime -= Time.deltaTime`. The rest stays as it is: the `<= 0f` check, setting zero, stopping, `ShowTime` and raising `OnTimerEnd` once. So in real-time mode the end event fires on the first frame after the deadline, including the first frame after the app comes back.

The `LeftTime` property goes through `RemainingSeconds()` as well. The arena unlock frame passes `timerCtrl.LeftTime` into a message box. After a resume, that value could otherwise be read before the first `Update` has refreshed `leftTime`. In frame-clock mode, or on a stopped timer, the property still returns `Mathf.CeilToInt(leftTime)` exactly as now. `ShowTime` reads `LeftTime`, so it picks up the same value with no change of its own.

`StopTimer` first stores `leftTime = RemainingSeconds()` and then clears `running`. In real-time mode this freezes the exact remaining seconds at the moment of stopping, rather than the value of the last frame. `LeftTime` then stays consistent after the stop, and a later `StartTimer(LeftTime)` resumes from the right point. In frame-clock mode, or when the timer is already stopped, `RemainingSeconds()` is just `leftTime`, so the assignment changes nothing. Stopping still raises no `OnTimerEnd` and leaves the shown text alone, as its comment says.

A few edge cases remain. `SetTimer(0)` or a negative value gives `setSeconds` zero and an end moment of now. The clamp then returns zero, and `StartTimer` ends on the next frame, as documented. `SetTimer` alone, without starting, never reads the time left from the clock, because `RemainingSeconds()` reads the clock only while running. So the "shows the given seconds without counting down" behaviour holds in both modes.

Switching `RealTime` on while a frame-clock count is already running makes the next `Update` jump to the deadline taken at the last `SetTimer`. The flag is meant to be set before starting. I mention this in the field's comment through the phrase "Set it before starting", and I do not guard it further.

I also update the class summary, which would otherwise wrongly say the component always counts on the frame clock.

A test should pin down several things. In frame-clock mode nothing changes. A running real-time timer whose `endTime` lies in the past ends on the next `Update` with `OnTimerEnd` raised exactly once. `LeftTime` on a running real-time timer reflects wall time even without an `Update` in between. A clock moved back never yields more than the seconds originally set. `StopTimer` in real-time mode keeps the exact remaining seconds.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts down on the frame clock and writes the time left into the text on the same object, after
-/// FormatedText. OnTimerEnd is raised once, on the frame the count reaches zero.
+/// Counts down and writes the time left into the text on the same object, after FormatedText. By
+/// default the count runs on the frame clock; with RealTime it runs against the device clock, so time
+/// spent in the background or under a changed time scale still counts. OnTimerEnd is raised once, on
+/// the frame the count reaches zero.
 /// </summary>
 internal class TimerController : MonoBehaviour
 {
@@ -20,11 +22,22 @@
     /// </summary>
     public bool DaysToHours;
 
+    /// <summary>
+    /// Counts against the device clock instead of the frame clock, for deadlines such as bonuses and
+    /// sales that go on while the app is paused. Set it before starting. A clock set back never shows
+    /// more than the timer was set to.
+    /// </summary>
+    public bool RealTime;
+
     private float leftTime;
 
     private bool running;
 
     private int shownSeconds = -1;
+
+    private DateTime endTime;
+
+    private float setSeconds;
 
     public TextMeshProUGUI TimerText { get; private set; }
 
@@ -38,7 +51,7 @@
     /// </summary>
     public int LeftTime
     {
-        get { return Mathf.CeilToInt(leftTime); }
+        get { return Mathf.CeilToInt(RemainingSeconds()); }
     }
 
     public void Init()
@@ -57,6 +70,8 @@
         }
 
         leftTime = Mathf.Max(0f, seconds);
+        setSeconds = leftTime;
+        endTime = DateTime.UtcNow.AddSeconds(leftTime);
         shownSeconds = -1;
         ShowTime();
     }
@@ -75,6 +90,7 @@
     /// </summary>
     public void StopTimer()
     {
+        leftTime = RemainingSeconds();
         running = false;
     }
 
@@ -85,7 +101,15 @@
             return;
         }
 
-        leftTime -= Time.deltaTime;
+        if (RealTime)
+        {
+            leftTime = RemainingSeconds();
+        }
+        else
+        {
+            leftTime -= Time.deltaTime;
+        }
+
         if (leftTime <= 0f)
         {
             leftTime = 0f;
@@ -103,6 +127,20 @@
     }
 
     /// <summary>
+    /// Seconds left: read from the device clock while a real-time count runs, else the frame count.
+    /// </summary>
+    private float RemainingSeconds()
+    {
+        if (!RealTime || !running)
+        {
+            return leftTime;
+        }
+
+        float seconds = (float)(endTime - DateTime.UtcNow).TotalSeconds;
+        return Mathf.Clamp(seconds, 0f, setSeconds);
+    }
+
+    /// <summary>
     /// The text changes only when the whole seconds shown change. Objects without a text keep
     /// only the count.
     /// </summary>
